A CAD box file entry can be filled in so that it makes no sense to upload, and nothing on the entry says so. A new item can lack a name, a parent folder can be given for an item that already exists, and a required status can be left unchosen, even when there is nothing to choose from. Upload code should be able to ask an entry what is wrong with it, both as a value to branch on and as readable text identifying the file. Assigning values must keep working as today, and the data exchanged with CAD clients must not change.

The class is a plain carrier of metadata for CAD uploads, and its rules live only in prose. The comment on the name field says that no property checks for an empty or null name. The comment on FolderID says it should be null for existing files. The comment on selectedStatusId says nothing checks the selection against SelectableStatusKeyValues. So the conventions are known and written down, but no code can ask whether a given entry follows them.

That matters because the combinations are easy to reach. Every one of these members can be set independently of the others, and both a boolean left at false and a nullable left at null are legitimate starting states. An entry that demands a status and has none looks, to the code holding it, exactly like an entry that is ready. Any code that cares has to rebuild the rules from the comments, and two such places would probably drift apart.

I want the entry itself to answer the question, since each rule concerns only its own members. CAD_BoxUploadData keeps a list of these objects as ExistingFiles, so a caller that walks the list can ask each entry in turn. No wider context is needed for the rules I have in mind.

The obvious alternative is to enforce the rules in the setters, for example by throwing from FolderID when a master is already present. I reject that. These objects are probably filled by a JSON deserializer in whatever order the members arrive, and a dialog fills them step by step, so a half-finished entry is normal. Clearing FolderID silently whenever a master is assigned would be worse, because it would change what callers read back. The check therefore has to be something a caller asks for once the entry is complete.

The second choice is the form of the answer. A single boolean would tell the caller to stop without telling it why, and a bare list of strings would force it to compare texts. A flags enum, CAD_BoxFileIssues, fits better: several problems can hold at once, None is the zero value, and a caller can test for the one it knows how to repair. On top of that, DescribeIssues turns the same result into sentences, so the wording is derived from the flags and the two cannot disagree.

Both entry points are methods rather than properties, and that is deliberate. A public getter on a class like this would normally be picked up by the serializer and would show up in the data sent to CAD clients. A method is not serialized, so the exchanged shape stays as it is and I need no ignore attribute to keep it so.

For the name, I report a problem only when there is no MasterID. A new item has nothing else to be called, while an item being overwritten already exists and presumably has a name of its own. Demanding one there would reject entries that may be perfectly good today. I treat a name made only of blanks as missing, because it is no more useful than null.

For the folder, the rule comes straight from the FolderID comment: a folder together with a master is a contradiction. I do not report the reverse case, where neither is set. That could mean the item belongs at the top level, and nothing in the comment forbids it, so flagging it would be inventing a rule. The same caution keeps me from demanding a path or an asset type.

The status rule has two outcomes. If a status is required, none is selected and there are choices, the user simply has to pick one, which is MissingStatus. If there are no choices, picking is impossible, and telling the user to select something would be misleading, so that is NoStatusToChoose. A null list and an empty list both count as no choices. If no status is required, or one is already selected, neither outcome applies, whatever the list holds.

I do not compare the selected status with the offered choices. That would depend on how KeyValueRPC_IDString exposes its identifier, which I would have to check first, and a stale list beside a valid selection may well be harmless. The comment on selectedStatusId should say this plainly, so that nobody reads a clean result as proof that the selection is one of the offered values.

Take an entry with Name "Bracket.ipt", no master, StatusCodeRequired true, two selectable statuses and SelectedStatusID null. Under the present lines it just holds those values and gives no sign that anything is missing. With the new methods, FindIssues returns MissingStatus and DescribeIssues returns one sentence, "Bracket.ipt: a status must be selected". Set SelectedStatusID and the result becomes None with an empty list. Remove the two choices instead and the result is NoStatusToChoose.

As a second case, take an entry with both MasterID and FolderID set, Name null, Path "plate.dwg" and no status required. Today the two identifiers sit side by side without complaint. Afterwards the result is FolderOnExistingItem alone, since the master excuses the missing name. The sentence starts with "plate.dwg", because the label falls back from the name to the path. If both are blank it reads "Unnamed file", so a message never begins with an empty label.

The comments need to move along with the behaviour. The one on the name field should still say that assignment is unchecked, but point to where a missing name is reported. The one on statusCodeRequired should say what the flag now triggers, and the FolderID summary should say that the contradiction is reported and not corrected. Left alone, the selectedStatusId comment would still be true, but it would not say that a missing selection is now noticed.

Tests should pin the combinations rather than each flag in isolation. A fresh instance gives MissingName only. A new item with a blank name and an unchosen required status gives two flags and two sentences, with the name first. The null list and the empty list must give the same result, and a selected status must silence both status flags. One more test should serialize an entry and confirm that no issue member appears in the output. Calling the checks should also leave every member as it was, which holds here because the methods only read fields.

@@ -5,14 +5,46 @@
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    /// <summary>
+    /// Reasons why a CAD Box file is not ready for upload - Several can apply at once
+    /// </summary>
+    [Flags]
+    public enum CAD_BoxFileIssues
+    {
+        /// <summary>
+        /// The file is ready as far as its own data can tell
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A new item (one without a MasterID) has no name
+        /// </summary>
+        MissingName = 1,
+
+        /// <summary>
+        /// A parent folder is given although MasterID points to an existing item
+        /// </summary>
+        FolderOnExistingItem = 2,
+
+        /// <summary>
+        /// A status is required and can be chosen, but none is selected
+        /// </summary>
+        MissingStatus = 4,
+
+        /// <summary>
+        /// A status is required, but none is selected and there are none to choose from
+        /// </summary>
+        NoStatusToChoose = 8
+    }
+
     /// <summary>
     /// Class representing a CAD Box file meta data for use with CAD upload components
     /// </summary>
     public class CAD_BoxFile
     {
         /// <summary>
-        /// Backs Name; it stays null until set, and no property here checks for an empty or null
-        /// name.
+        /// Backs Name; it stays null until set, and the setter accepts an empty or null name.
+        /// FindIssues reports a missing name for new items.
         /// </summary>
         private string name;
 
@@ -55,7 +87,8 @@
         private List<CAD_BoxProperty> properties;
 
         /// <summary>
-        /// Defaults to false, so a status code is not required unless this is set.
+        /// Defaults to false, so a status code is not required unless this is set. When it is set,
+        /// FindIssues reports a file without a selected status.
         /// </summary>
         private bool statusCodeRequired;
 
@@ -78,8 +111,8 @@
             set { selectableStatusKeyValues = value; }
         }
         /// <summary>
-        /// Stays null until a status is chosen; nothing here checks it against
-        /// SelectableStatusKeyValues.
+        /// Stays null until a status is chosen. FindIssues only reports a missing choice; it does
+        /// not check that the chosen status is one of SelectableStatusKeyValues.
         /// </summary>
         private bln? selectedStatusId;
 
@@ -148,6 +181,7 @@
 
         /// <summary>
         /// Specifies which Parent folder this file or folder should be situated in - This should be null for existing files
+        /// - A folder set together with MasterID is kept as it is, but reported by FindIssues
         /// </summary>
         public bln? FolderID
         {
@@ -272,6 +306,74 @@
             {
                 statusDropdown = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the data of this file is complete and consistent enough for an upload - Changes nothing
+        /// </summary>
+        /// <returns>All issues that apply, or None</returns>
+        public CAD_BoxFileIssues FindIssues()
+        {
+            CAD_BoxFileIssues issues = FindStatusIssues();
+
+            // An existing item already has a name, only a new one depends on this
+            if (!masterID.HasValue && string.IsNullOrWhiteSpace(name))
+            {
+                issues |= CAD_BoxFileIssues.MissingName;
+            }
+
+            if (masterID.HasValue && folderID.HasValue)
+            {
+                issues |= CAD_BoxFileIssues.FolderOnExistingItem;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Describes the result of FindIssues in one sentence per issue, each starting with the name or path of the file
+        /// </summary>
+        /// <returns>The descriptions, empty if there are no issues</returns>
+        public List<string> DescribeIssues()
+        {
+            CAD_BoxFileIssues issues = FindIssues();
+            List<string> descriptions = new List<string>();
+            string label = !string.IsNullOrWhiteSpace(name) ? name
+                : !string.IsNullOrWhiteSpace(path) ? path
+                : "Unnamed file";
+
+            if ((issues & CAD_BoxFileIssues.MissingName) != 0)
+            {
+                descriptions.Add(label + ": a new item needs a name");
+            }
+
+            if ((issues & CAD_BoxFileIssues.FolderOnExistingItem) != 0)
+            {
+                descriptions.Add(label + ": a parent folder cannot be given for an existing item");
+            }
+
+            if ((issues & CAD_BoxFileIssues.MissingStatus) != 0)
+            {
+                descriptions.Add(label + ": a status must be selected");
+            }
+
+            if ((issues & CAD_BoxFileIssues.NoStatusToChoose) != 0)
+            {
+                descriptions.Add(label + ": a status is required, but there is none to choose from");
+            }
+
+            return descriptions;
+        }
+
+        private CAD_BoxFileIssues FindStatusIssues()
+        {
+            if (!statusCodeRequired || selectedStatusId.HasValue)
+            {
+                return CAD_BoxFileIssues.None;
+            }
+
+            bool hasChoices = selectableStatusKeyValues != null && selectableStatusKeyValues.Count > 0;
+            return hasChoices ? CAD_BoxFileIssues.MissingStatus : CAD_BoxFileIssues.NoStatusToChoose;
         }
     }
 }
